Schedule pages can end up half built with no way to recover. When a new schedule item arrives, a page named after the show, season and episode is created and checked in first. The "Related Schedules" query web part is placed afterwards. If anything fails between those steps, the page stays without the web part, and possibly checked out. Every later item for the same episode sees that the page exists and does nothing. A later item for that episode should finish such a page and publish it. Pages that are already complete, or checked out to someone else, must stay untouched.

Today ItemAdded builds the page name from Title, Season_x0020_Number and Episode_x0020_Number, strips the characters that cannot appear in a file name, and then does one test: if "Pages/<name>.aspx" exists, it returns. Otherwise it creates the page on the "Blank Web Part Page" layout, sets its Title, and calls page.CheckIn("Page created"). Then it fetches the file again by URL, checks it out, adds the ContentByQueryWebPart titled "Related Schedules" to the "Right" zone, checks it in and publishes it.

The work is split into two phases with a check-in between them, and the existence test looks only at whether the file is there. Suppose the second phase throws after the first check-in. Causes could include AddWebPart, the thisweb.Lists["Schedule"] lookup for the filter field, CheckIn or Publish. The page then stays in Pages as an empty web part page. If the failure came after CheckOut, it also stays checked out to whoever added the item. Nothing ever returns to it, because every later item with the same show, season and episode hits the early return. Take Title "Show", season 2, episode 5. The name is "Show-s2e5". If the first run fails inside AddWebPart, "Pages/Show-s2e5.aspx" exists with no web part, and a second "Show" s2e5 item returns at once. The page stays broken for good.

What I want is this. An existing page that still lacks the Related Schedules web part counts as unfinished, and the same item event finishes it. An existing page that already has it is left alone, as it is today. The rule that a second item for the same episode adds no new page stays intact, because the name test is unchanged and creation still happens only when the file is missing.

To tell whether a page is finished, I open its SPLimitedWebPartManager in the shared scope, the same scope the code already uses to add the part. I then look for a ContentByQueryWebPart whose Title is "Related Schedules". Both namespaces that define a WebPart type are imported, so I write the System.Web.UI.WebControls.WebParts type out in full to keep it unambiguous. The title now has to match in two places, the new check and the line that sets scheduleCQWP.Title. So I move it into one private constant that both use, which keeps them from drifting apart. I match on the type as well as the title, so a user-added part that happens to share the title is not enough to look done. I do not compare the query settings.

Checkout state needs care. A page left by a failed run may already be checked out. Calling CheckOut on it again would throw, so the checkout before adding the part only runs when CheckOutType is SPFile.SPCheckOutType.None. For a freshly created page this is always so right after CheckIn("Page created"), so the normal path behaves exactly as before. A page checked out to a different user is another matter. Placing a part in it and checking it in on that user's behalf would either fail or take over someone's draft. So the existence check treats such a page as not to be touched and returns, which is what happens to every existing page today. I compare CheckedOutByUser with thisweb.CurrentUser by ID. A null CheckedOutByUser is not treated as someone else.

Structurally, the early return becomes a decision. I read the file once into existingpage and keep pageexists. I return only when the page exists and either already has the part or belongs to someone else. The page creation block moves into its own static method, which takes the PublishingWeb and the page name. It is called only when pageexists is false. The web part phase below it stays where it is and runs for both the new-page and the repair path, because it already starts from a fresh GetFile on the same URL. I considered the opposite split, moving the web part phase into a method and calling it from two branches. That would mean reindenting and moving the longer block, and the shared tail already does what both paths need. Lifting out the shorter creation block keeps the web part code and its comments as they are.

I keep PublishingWeb.GetPublishingWeb and the "Schedule" template lookup in their current order, before any creation. If the template is missing, the receiver still throws before a page exists, just as now. It does not create a page and leave exactly the half-built state this work is about. On the repair path the web is a publishing web anyway, since Pages exists. So fetching the PublishingWeb there costs nothing and cannot fail in a new way.

The URL "Pages/" + pagename + ".aspx" was built twice and is now needed in the same two places. I compute it once as pageurl and use it for the existence check and for the re-fetch before checkout. The comments need mending too. The one on the existence check no longer tells the whole story. The one on the re-fetch speaks of "after check-in", which is only true for a new page. The one on the checkout must mention the skip. The header comment has to describe the repair and the pages it leaves alone.

Walking the example through the new lines: the first "Show" s2e5 item fails in AddWebPart after checkout. A second such item finds "Pages/Show-s2e5.aspx". It sees no Related Schedules part, and it sees the page is checked out to the same user. It skips creation and skips CheckOut because CheckOutType is not None. It then adds the part, checks in with "Added Page" and publishes. Say the page was instead complete and published. The second item finds the part and returns, just as it returns today. Say the first run failed before CheckOut and the page is simply checked in. The repair path checks it out, adds the part and publishes.

The repair only concerns the missing web part, and some states fall outside it. If CheckIn("Added Page") failed after the part was saved to the checked-out version, the part is present. So a later item by the same user returns, and the page stays checked out. If Publish failed, the page stays checked in but unpublished. These cases can be left for later. Detecting them needs knowledge of the library's versioning and approval settings, and the cost of guessing wrong is publishing something nobody asked for. A failure with a permanent cause, such as a layout without a "Right" zone, will fail the same way on every repair attempt. That is no worse than today, and the page shows why.

Tests should pin down several cases. A new name creates exactly one page with one Related Schedules part, published. A second item for the same episode leaves a complete page alone and adds no second part. A page without the part, either checked in or checked out to the adding user, gains the part and is published. A page checked out to another user is neither modified nor checked in. A missing "Schedule" list template still throws before any page appears.

@@ -4,6 +4,9 @@
  * "Blank Web Part Page" layout, titled and checked in. It is then checked out again so a Content
  * Query web part can be placed in its "Right" zone, listing items from lists of the "Schedule"
  * template whose Title contains the show name. The page is then checked in and published.
+ * An existing page that still lacks that web part, because an earlier run stopped after the first
+ * check-in, is completed the same way, reusing a checkout the earlier run left open. Complete pages
+ * and pages checked out to another user are left alone.
  */
 using System;
 using System.Security.Permissions;
@@ -25,6 +28,8 @@
     /// </summary>
     public class ScheduleListEventReceiver : SPItemEventReceiver
     {
+        private const string RelatedSchedulesTitle = "Related Schedules";
+
         /// <summary>
         /// An item was added.
         /// </summary>
@@ -41,9 +46,13 @@
             pagename = Regex.Replace(pagename, "[~\"#%&*:<>?/\\\\{|}]", "");
             using (SPWeb thisweb = properties.OpenWeb())
             {
+                string pageurl = "Pages/" + pagename + ".aspx";
                 // Checks the cleaned name, so a second item for the same show, season and episode
-                // adds no page.
-                if (thisweb.GetFile("Pages/" + pagename + ".aspx").Exists)
+                // adds no page. An existing page that still lacks the Related Schedules web part is
+                // completed below instead of skipped.
+                SPFile existingpage = thisweb.GetFile(pageurl);
+                bool pageexists = existingpage.Exists;
+                if (pageexists && !NeedsRelatedSchedules(thisweb, existingpage))
                     return;
 
                 //Get PublishingWeb
@@ -51,39 +60,18 @@
                 //Get list template
                 SPListTemplate scheduleTemplate = thisweb.Site.RootWeb.ListTemplates["Schedule"];
 
-                //Get publishing pages
-                PublishingPageCollection ppc = pw.GetPublishingPages();
+                if (!pageexists)
+                    CreateSchedulePage(pw, pagename);
 
-                PageLayout[] pll = pw.GetAvailablePageLayouts();
-                PageLayout ppl = null;
-
-                //Check layout
-                foreach (PageLayout templayout in pll)
-                {
-                    // Keeps the last layout with this title; if none matches, ppl stays null when
-                    // passed to Add.
-                    if (templayout.Title == "Blank Web Part Page")
-                        ppl = templayout;
-                }
-
-                //Add page
-                PublishingPage page = ppc.Add(pagename + ".aspx", ppl);
-
-                //Write title to list item
-                page.ListItem["Title"] = pagename;
-                page.ListItem.Update();
-
-                //Push out page
-                page.CheckIn("Page created");
-
-                // Fetched again by URL after check-in so the checkout and web part changes act on
-                // the stored page file.
-                SPFile schedulepage = thisweb.GetFile("Pages/" + pagename + ".aspx");
+                // Fetched again by URL, after check-in when the page is new, so the checkout and web
+                // part changes act on the stored page file.
+                SPFile schedulepage = thisweb.GetFile(pageurl);
                 if (schedulepage.Exists)
                 {
-                    // Checked out so the web part can be added; CheckIn and Publish below release
-                    // it.
-                    schedulepage.CheckOut();
+                    // Checked out so the web part can be added, unless an earlier run left it checked
+                    // out already; CheckIn and Publish below release it.
+                    if (schedulepage.CheckOutType == SPFile.SPCheckOutType.None)
+                        schedulepage.CheckOut();
 
                     SPLimitedWebPartManager wpm = schedulepage.GetLimitedWebPartManager(PersonalizationScope.Shared);
                     using (wpm)
@@ -92,7 +80,7 @@
                         ContentByQueryWebPart scheduleCQWP = new ContentByQueryWebPart();
 
                         //Set the CQWP properties programmatically
-                        scheduleCQWP.Title = "Related Schedules";
+                        scheduleCQWP.Title = RelatedSchedulesTitle;
                         scheduleCQWP.WebUrl = thisweb.Url;
 
                         //Setting it to an empty string includes all child sites
@@ -124,5 +112,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the page on the "Blank Web Part Page" layout, titles it and checks it in.
+        /// </summary>
+        private static void CreateSchedulePage(PublishingWeb pw, string pagename)
+        {
+            //Get publishing pages
+            PublishingPageCollection ppc = pw.GetPublishingPages();
+
+            PageLayout[] pll = pw.GetAvailablePageLayouts();
+            PageLayout ppl = null;
+
+            //Check layout
+            foreach (PageLayout templayout in pll)
+            {
+                // Keeps the last layout with this title; if none matches, ppl stays null when
+                // passed to Add.
+                if (templayout.Title == "Blank Web Part Page")
+                    ppl = templayout;
+            }
+
+            //Add page
+            PublishingPage page = ppc.Add(pagename + ".aspx", ppl);
+
+            //Write title to list item
+            page.ListItem["Title"] = pagename;
+            page.ListItem.Update();
+
+            //Push out page
+            page.CheckIn("Page created");
+        }
+
+        /// <summary>
+        /// Tells whether an existing page still lacks the Related Schedules web part and may be
+        /// completed; a page checked out to another user is never touched.
+        /// </summary>
+        private static bool NeedsRelatedSchedules(SPWeb thisweb, SPFile schedulepage)
+        {
+            if (schedulepage.CheckOutType != SPFile.SPCheckOutType.None &&
+                schedulepage.CheckedOutByUser != null &&
+                schedulepage.CheckedOutByUser.ID != thisweb.CurrentUser.ID)
+                return false;
+
+            using (SPLimitedWebPartManager wpm = schedulepage.GetLimitedWebPartManager(PersonalizationScope.Shared))
+            {
+                foreach (System.Web.UI.WebControls.WebParts.WebPart part in wpm.WebParts)
+                {
+                    if (part is ContentByQueryWebPart && part.Title == RelatedSchedulesTitle)
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
